The SMS and call commands for the selected contact each spell out the same rule for which friends can be reached directly, and the phone number picker has its close-and-dispose steps written twice, once for each way the dialog can end. In the call command the nested checks have also drifted out of line with their braces, so it is hard to see which block ends where. Please state the rule and the clean-up once each and make the call command readable. Messages, picker behaviour and who can be messaged or called must stay exactly as they are.

SendSms and DoCall both begin by deciding whether the selected contact can be reached directly. Each takes a friendsType, checks it against FriendsType.Friend and FriendsType.Buddy, and then, in a nested condition, checks that _relation_status equals RelationStatus.NormalStatus. The two copies agree today, but nothing keeps them in agreement. If another friend type became reachable, or another status became acceptable, someone would have to remember both places, and a contact could end up callable but not messageable by accident.

The nesting has a second cost in DoCall. Three levels of braces surround the number check, and the indentation no longer follows them: the MakeCall line sits at the same depth as the brace that opens its block, and two closing braces in a row share one column. I have to count braces to see that the invalid-number branch returns before the general failure message. The depth those lines already have is the depth they would have with one level fewer, so merging the two outer conditions repairs the layout almost for free.

The second repetition is in MakeCallOrSendSms. After ShowDialog, both the OK branch and the other branch call ShowFormManager.CloseShowedForm and then CommonLogicLayerMethod.DisposeForm with false. The clean-up does not depend on the answer, so it belongs on one path. While it is written twice, a later change to how the picker is released can easily reach only one of the outcomes.

For the rule I want one private predicate, IsSelectedFriendNormal, which takes the friendsType that both commands have already read and looks up the relation status of the selected node itself. I keep the friend type as a parameter because both methods still need it for the MiscellaneousAddressList branch. The conditions are joined with a short-circuiting and, so the status is still read only for a Friend or a Buddy, just as the nested form reads it. The null check on the selected node stays in the callers, and the predicate's comment states that it relies on that.

I considered going further and folding SendSms and DoCall into a single routine driven by a flag, as MakeCallOrSendSms already does with isSendSms. I decide against it. The call path has a number check with its own error text and the message path does not, and the failure texts differ too, so a merged routine would be mostly flag tests. Sharing only the question that really is the same leaves each command readable from top to bottom.

One point of control flow needs care. In the present form, a Friend whose status is not NormalStatus enters the outer block, fails the inner check and skips the else-if. With a single condition that contact fails the first test and the else-if is evaluated as well. Since friendsType is Friend, the comparison with MiscellaneousAddressList is false, provided the enum gives those names distinct values, as it almost certainly does, and control reaches the same failure message. The same holds for a Buddy.

Take a Buddy in NormalStatus whose MobileNo is rejected by IsValidMobileNumber. Under the present lines DoCall passes both outer checks, shows "电话号码无效!" and returns, so the general "不能拨打电话!" never appears. Under the new lines the predicate is true, the number check fails, the same text is shown and the same return follows. If that Buddy has some other status instead, both forms skip the number check altogether and show only "不能拨打电话!".

For the picker, I record whether ShowDialog returned DialogResult.OK, then read SelectedPhone before the form is closed and disposed, and only when the answer was OK. That order matters: reading the property from a disposed form could misbehave, and reading it after a cancel would be a new access that does not happen today. Suppose the user picks 13800000000 and confirms. Both forms take that string, release the picker and then send or dial. If the user cancels, phoneNo is null, the picker is released once, and nothing is sent or dialled.

I test the recorded answer and not whether phoneNo is null. If the dialog could ever confirm with a null SelectedPhone, the present code would pass that null on, and using null as the sign of a cancel would quietly alter that case. Keeping the boolean avoids having to know how the picker fills the property.

Nothing changes for callers. The offline menu invokes both DoCall and SendSms, and their signatures stay as they are. A test, or a manual pass if the static form managers make automation awkward, should pin down Friend and Buddy in NormalStatus and in another status for both commands, the invalid number producing only its own message, and an address-list contact still going to the picker. It should also confirm that the picker is closed and disposed exactly once on OK and on cancel, and before any message or call goes out.

@@ -157,17 +157,12 @@
                 // Friend and Buddy contacts can be messaged only when _relation_status is
                 // NormalStatus. Any other status falls through to the failure message, as do a
                 // null selection and any other friend type.
-                if (friendsType == FriendsType.Friend ||
-                    friendsType == FriendsType.Buddy)
-                {
-                    if (MainFormControlManager.GetContactsTreeView.SelectedNode.Contact._relation_status ==
-                        RelationStatus.NormalStatus)
-                    {
-                        // Fetion contacts are messaged through ChatManager using the contact
-                        // object itself, and no phone picker is shown.
-                        ChatManager.SendMessage2(MainFormControlManager.GetContactsTreeView.SelectedNode.Contact, SendType.CommonSms);
-                        return;
-                    }
+                if (IsSelectedFriendNormal(friendsType))
+                {
+                    // These contacts are messaged through ChatManager using the contact object
+                    // itself, and no phone picker is shown.
+                    ChatManager.SendMessage2(MainFormControlManager.GetContactsTreeView.SelectedNode.Contact, SendType.CommonSms);
+                    return;
                 }
                 else if (friendsType == FriendsType.MiscellaneousAddressList)
                 {
@@ -190,27 +185,22 @@
             if (MainFormControlManager.GetContactsTreeView.SelectedNode != null)
             {
                 FriendsType friendsType = MainFormControlManager.GetContactsTreeView.SelectedNode.Contact._friendsType;
-                if (friendsType == FriendsType.Friend ||
-                   friendsType == FriendsType.Buddy)
-                {
-                    if (MainFormControlManager.GetContactsTreeView.SelectedNode.Contact._relation_status ==
-                        RelationStatus.NormalStatus)
+                if (IsSelectedFriendNormal(friendsType))
+                {
+                    // The contact's mobile number is validated first. A valid number is passed
+                    // through GetFemooNumber and then dialled; an invalid one shows its own
+                    // error and returns before the generic failure message.
+                    if (ToolsUtility.IsValidMobileNumber(MainFormControlManager.GetContactsTreeView.SelectedNode.Contact.MobileNo))
                     {
-                        // The contact's mobile number is validated first. A valid number is passed
-                        // through GetFemooNumber and then dialled; an invalid one shows its own
-                        // error and returns before the generic failure message.
-                        if (ToolsUtility.IsValidMobileNumber(MainFormControlManager.GetContactsTreeView.SelectedNode.Contact.MobileNo))
-                        {
                         CallManager.MakeCall(ContactsManager.GetFemooNumber(MainFormControlManager.GetContactsTreeView.SelectedNode.Contact.MobileNo));
                         return;
                     }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("电话号码无效!");
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("电话号码无效!");
                         return;
                     }
                 }
-                }
                 else if (friendsType == FriendsType.MiscellaneousAddressList)
                 {
                     MakeCallOrSendSms(false);
@@ -219,6 +209,16 @@
                 }
             }
             System.Windows.Forms.MessageBox.Show("不能拨打电话!");
+        }
+
+        /// <summary>
+        /// 选中的联系人是否为状态正常的好友
+        /// </summary>
+        private static bool IsSelectedFriendNormal(FriendsType friendsType)
+        {
+            // Callers have already checked that a node is selected.
+            return (friendsType == FriendsType.Friend || friendsType == FriendsType.Buddy) &&
+                MainFormControlManager.GetContactsTreeView.SelectedNode.Contact._relation_status == RelationStatus.NormalStatus;
         }
 
 
@@ -238,11 +238,13 @@
             // Unlike the context-menu variant, this flow does not set IsSendSms on the picker.
             Sp.AddressList.frmPhoneSelect pFrm = new Sp.AddressList.frmPhoneSelect(unCompactDictionary);
             ShowFormManager.AddShowedForm(pFrm);
-            if (DialogResult.OK == pFrm.ShowDialog())
-            {
-                String phoneNo = pFrm.SelectedPhone;
-                ShowFormManager.CloseShowedForm(pFrm);
-                CommonLogicLayerMethod.DisposeForm(pFrm, false);
+            bool isPhoneSelected = DialogResult.OK == pFrm.ShowDialog();
+            // The number is read before the picker is disposed, and only after an OK.
+            String phoneNo = isPhoneSelected ? pFrm.SelectedPhone : null;
+            ShowFormManager.CloseShowedForm(pFrm);
+            CommonLogicLayerMethod.DisposeForm(pFrm, false);
+            if (isPhoneSelected)
+            {
                 if (isSendSms)
                 {
                     // The SMS is labelled with the tree node's display Text rather than the
@@ -254,11 +256,6 @@
                     CallManager.MakeCall(phoneNo);
                 }
             }
-            else
-            {
-                ShowFormManager.CloseShowedForm(pFrm);
-                CommonLogicLayerMethod.DisposeForm(pFrm, false);
-            }
         }
 
 
